The connection list only ever contains IPv4 sockets. Both the TCP and the UDP table are requested for the IPv4 address family alone, so any socket bound over IPv6 is silently missing. That includes localhost traffic on ::1, dual-stack listeners on [::] and every UDP socket opened on IPv6. On current Windows a good share of a machine's traffic is IPv6, so the per-process view is incomplete without any sign that something is left out.

The IPv6 TCP and UDP sockets should be listed as well, with their owning processes, states, addresses (including the scope) and ports. On machines without an IPv6 stack the list should stay as it is today.

Today GetConnections calls ReadTable twice, once with GetExtendedTcpTable and once with GetExtendedUdpTable. Inside ReadTable both the sizing call and the real call pass the AF_INET constant as the address family. The IP Helper API returns only the table for the family it is asked for, so the list never holds an IPv6 row. The row layouts used, 6 DWORDs for MIB_TCPROW_OWNER_PID and 3 for MIB_UDPROW_OWNER_PID, are the IPv4 structures, and ToAddress turns a single DWORD into a 4-byte address. Nothing in the class can express an IPv6 endpoint.

This is a real gap for the program's purpose, which is to tie traffic to processes. A browser talking to a local service over ::1, a server listening dual-stack on [::], or any UDP socket opened on IPv6 would all be missing from the list without any error. Take a process whose only socket is a TCP connection from [::1]:50000 to [::1]:8080. Today it does not show up at all. After the change it should appear as a TCP entry with those two endpoints, state ESTAB and its PID and name.

The fix is to ask for the AF_INET6 tables too, with the value 23, and decode their rows. MIB_TCP6ROW_OWNER_PID is ucLocalAddr[16], dwLocalScopeId, dwLocalPort, ucRemoteAddr[16], dwRemoteScopeId, dwRemotePort, dwState, dwOwningPid. That is 56 bytes, or 14 DWORDs. The local address sits in DWORDs 0 to 3, the scope in 4, the port in 5, the remote address in 6 to 9, its scope in 10, its port in 11, the state in 12 and the PID in 13. MIB_UDP6ROW_OWNER_PID is ucLocalAddr[16], dwLocalScopeId, dwLocalPort, dwOwningPid, which is 7 DWORDs. Every field is a whole multiple of 4 bytes, and the table header is a single DWORD count, so the offset rule already in ReadTable (4 + i * rowDwords * 4) works unchanged for the IPv6 tables.

Because every row is a whole number of DWORDs, I can keep ReadTable's int[] row model and just add an address family parameter that goes to both calls of get. The alternative is to switch the callback to byte[] rows for every table. That would force the IPv4 decoding to change as well, for no gain. I would rather leave the IPv4 path's behaviour exactly as it is.

For the 16 address bytes I need the raw memory order back. Marshal.Copy into an int[] keeps the bytes of each DWORD in place in memory, and Buffer.BlockCopy out of the int[] into a byte[] copies memory as it is. Together they give back exactly the ucLocalAddr bytes, which are in network order, without any endianness fiddling. A new ToAddress6 helper takes the row, the starting DWORD and the scope DWORD and builds the address with the IPAddress(byte[], long) constructor. The scope goes through uint first, so a large scope id cannot turn into a negative long, which that constructor would reject. For link-local addresses like fe80::1%12 the scope is kept. For global and loopback addresses it is normally 0. The port fields use the same network-order encoding as in IPv4, so ToPort applies as it is.

The state lookup for TCP is the same for both families, so I pull the existing expression into a small StateName helper next to StateNames. It keeps the exact behaviour: numbers below StateNames.Length map to their names, and anything else becomes its decimal text. Writing that ternary twice would be the likely place for the two paths to drift apart.

NewConnection currently takes the local address and port as two ints and builds the IPv4 endpoint itself. That cannot work for IPv6, so I change this private method to take a ready local IPEndPoint, just as it already does for the remote one. The IPv4 callbacks then build the endpoint with the same ToAddress and ToPort calls as before. The resulting TCPUDPConnection objects for IPv4 rows come out field for field the same. The process name cache shared through the names dictionary is used across all four tables, so a process with both IPv4 and IPv6 sockets is looked up only once.

There is one compatibility worry. On a machine without an IPv6 stack, asking for the AF_INET6 table probably returns an error code. ReadTable turns any non-NO_ERROR result into a Win32Exception, so GetConnections would then throw where it works today. To avoid that I only read the IPv6 tables when Socket.OSSupportsIPv6 is true, which needs the System.Net.Sockets import. I prefer that to special-casing particular error codes inside ReadTable. A real failure of the IPv6 call on a machine that does have IPv6 should still surface the same way an IPv4 failure does.

The order of the result matters to anyone who reads the list as TCP first, then UDP, and the summary says as much. I keep that: IPv4 TCP, then IPv6 TCP, then IPv4 UDP, then IPv6 UDP. The IPv4 rows stay at the front of their protocol group in their current order, and the doc comment now names both row types per protocol. UDP rows on IPv6 get a null Remote and an empty state, just like their IPv4 siblings.

There are a few edge cases. Dual-stack sockets show up once, in the IPv6 table, as [::] or with IPv4-mapped addresses such as ::ffff:127.0.0.1. Those are what the socket really is, so I list them as IPv6 addresses rather than trying to fold them into IPv4. An empty IPv6 table gives a count of 0 and adds nothing. The row array is reused between callbacks, but ToAddress6 copies the bytes out before returning, so no endpoint refers to stale data.

Callers keep working. The helper is still built with new IPHelper() and GetConnections still returns a List<TCPUDPConnection>. The check that looks for a loopback client endpoint in CLOSE_WAIT still finds its IPv4 row, because the IPv4 rows are decoded exactly as before. Extra IPv6 rows can only add entries to the Any search, never take any away. Whatever TCPUDPConnection derives from Local, like the LocalAddress text, will probably show IPv6 addresses in their usual colon form for the new rows.

A test should open a TCP listener on IPv6Loopback and connect to it, then assert that GetConnections contains a TCP row with Local.Address equal to ::1, the listener's port, state LISTEN and the test process's PID. It should also find the ESTAB pair with matching endpoints on both sides. A UDP socket bound to [::1] should appear with a null Remote and an empty state. Link-local scope handling is worth pinning with a check that Local.Address.ScopeId equals the row's scope when the machine has a link-local address bound.

Finally, the existing tests on IPv4 rows should keep passing untouched. They are the check that the StateName and NewConnection refactor did not shift any IPv4 value.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace BVHelper
@@ -13,6 +14,7 @@
     public class IPHelper
     {
         private const int AF_INET = 2;
+        private const int AF_INET6 = 23;
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
         private const int UDP_TABLE_OWNER_PID = 1;
         private const uint NO_ERROR = 0;
@@ -24,6 +26,14 @@
         private static readonly string[] StateNames = { "", "CLOSED", "LISTEN", "SYN_SENT", "SYN_RECEIVED", "ESTAB",
             "FIN_WAIT_1", "FIN_WAIT_2", "CLOSE_WAIT", "CLOSING", "LAST_ACK", "TIME_WAIT", "DELETE_TCB" };
 
+        /// <summary>
+        /// the name of a MIB_TCP_STATE number, or the number itself when it is unknown
+        /// </summary>
+        private static string StateName(int state)
+        {
+            return state < StateNames.Length ? StateNames[state] : state.ToString();
+        }
+
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, int TableClass, uint Reserved);
 
@@ -33,39 +43,56 @@
         private delegate uint d_GetTable(IntPtr table, ref int size, bool order, int af, int tableClass, uint reserved);
 
         /// <summary>
-        /// the TCP rows (MIB_TCPROW_OWNER_PID) then the UDP rows (MIB_UDPROW_OWNER_PID) of this moment
+        /// the TCP rows (MIB_TCPROW_OWNER_PID, then MIB_TCP6ROW_OWNER_PID) then the UDP rows
+        /// (MIB_UDPROW_OWNER_PID, then MIB_UDP6ROW_OWNER_PID) of this moment;
+        /// the IPv6 tables are read only when the system has IPv6
         /// </summary>
         public List<TCPUDPConnection> GetConnections()
         {
             List<TCPUDPConnection> conns = new List<TCPUDPConnection>();
             Dictionary<int, string> names = new Dictionary<int, string>();
-            ReadTable(GetExtendedTcpTable, TCP_TABLE_OWNER_PID_ALL, 6, delegate(int[] row)
+            bool ipv6 = Socket.OSSupportsIPv6;
+            ReadTable(GetExtendedTcpTable, AF_INET, TCP_TABLE_OWNER_PID_ALL, 6, delegate(int[] row)
             {
-                conns.Add(NewConnection(Protocol.TCP, row[1], row[2], new IPEndPoint(ToAddress(row[3]), ToPort(row[4])),
-                    row[0] < StateNames.Length ? StateNames[row[0]] : row[0].ToString(), row[5], names));
+                conns.Add(NewConnection(Protocol.TCP, new IPEndPoint(ToAddress(row[1]), ToPort(row[2])),
+                    new IPEndPoint(ToAddress(row[3]), ToPort(row[4])), StateName(row[0]), row[5], names));
             });
-            ReadTable(GetExtendedUdpTable, UDP_TABLE_OWNER_PID, 3, delegate(int[] row)
+            if (ipv6)
+                ReadTable(GetExtendedTcpTable, AF_INET6, TCP_TABLE_OWNER_PID_ALL, 14, delegate(int[] row)
+                {
+                    // ucLocalAddr[16], dwLocalScopeId, dwLocalPort, ucRemoteAddr[16], dwRemoteScopeId, dwRemotePort, dwState, dwOwningPid
+                    conns.Add(NewConnection(Protocol.TCP, new IPEndPoint(ToAddress6(row, 0, row[4]), ToPort(row[5])),
+                        new IPEndPoint(ToAddress6(row, 6, row[10]), ToPort(row[11])), StateName(row[12]), row[13], names));
+                });
+            ReadTable(GetExtendedUdpTable, AF_INET, UDP_TABLE_OWNER_PID, 3, delegate(int[] row)
             {
-                conns.Add(NewConnection(Protocol.UDP, row[0], row[1], null, "", row[2], names));
+                conns.Add(NewConnection(Protocol.UDP, new IPEndPoint(ToAddress(row[0]), ToPort(row[1])), null, "", row[2], names));
             });
+            if (ipv6)
+                ReadTable(GetExtendedUdpTable, AF_INET6, UDP_TABLE_OWNER_PID, 7, delegate(int[] row)
+                {
+                    // ucLocalAddr[16], dwLocalScopeId, dwLocalPort, dwOwningPid
+                    conns.Add(NewConnection(Protocol.UDP, new IPEndPoint(ToAddress6(row, 0, row[4]), ToPort(row[5])),
+                        null, "", row[6], names));
+                });
             return conns;
         }
 
         /// <summary>
-        /// asks for the table with the usual size negotiation and hands on each row as its DWORDs
+        /// asks for the table of the address family with the usual size negotiation and hands on each row as its DWORDs
         /// </summary>
-        private static void ReadTable(d_GetTable get, int tableClass, int rowDwords, Action<int[]> onRow)
+        private static void ReadTable(d_GetTable get, int af, int tableClass, int rowDwords, Action<int[]> onRow)
         {
             int size = 0;
             IntPtr buf = IntPtr.Zero;
             try
             {
-                uint ret = get(buf, ref size, true, AF_INET, tableClass, 0);
+                uint ret = get(buf, ref size, true, af, tableClass, 0);
                 while (ret == ERROR_INSUFFICIENT_BUFFER)
                 {
                     Marshal.FreeHGlobal(buf);
                     buf = Marshal.AllocHGlobal(size);
-                    ret = get(buf, ref size, true, AF_INET, tableClass, 0);
+                    ret = get(buf, ref size, true, af, tableClass, 0);
                 }
                 if (ret != NO_ERROR)
                     throw new Win32Exception((int)ret);
@@ -83,12 +110,12 @@
             }
         }
 
-        private static TCPUDPConnection NewConnection(Protocol protocol, int localAddr, int localPort, IPEndPoint remote,
+        private static TCPUDPConnection NewConnection(Protocol protocol, IPEndPoint local, IPEndPoint remote,
             string state, int pid, Dictionary<int, string> names)
         {
             TCPUDPConnection conn = new TCPUDPConnection();
             conn.Protocol = protocol;
-            conn.Local = new IPEndPoint(ToAddress(localAddr), ToPort(localPort));
+            conn.Local = local;
             conn.Remote = remote;
             conn.State = state;
             conn.PID = pid;
@@ -112,6 +139,16 @@
         }
 
         /// <summary>
+        /// the 16 address bytes of an IPv6 row start at DWORD start, in network order as they lie in memory
+        /// </summary>
+        private static IPAddress ToAddress6(int[] row, int start, int scopeId)
+        {
+            byte[] bytes = new byte[16];
+            Buffer.BlockCopy(row, start * 4, bytes, 0, 16);
+            return new IPAddress(bytes, (uint)scopeId);
+        }
+
+        /// <summary>
         /// the port is in network byte order in the low two bytes
         /// </summary>
         private static int ToPort(int dw)
